Tapping the home screen to start a level gives the player no sign that anything is happening. While the current level's resources are being checked the screen does not react, each further tap starts another check, and if the check fails the player is simply left on the home screen with no hint.

Please make the level text show that a start is in progress, and give a short, visible refusal when it fails, with a vibration if the player has shake enabled. Further taps should be ignored until the running check has answered. A successful start must still load the game scene as it does now.

OnStartGame hands the current level to Map.CheckAndLoadRes and loads the game scene inside the callback when succ is true. There is no branch for succ being false, and the comment above the call says as much: on failure the player simply stays on the home screen. Nothing is shown between the tap and the answer either. If the check has to fetch something, which is probably when it takes noticeable time, the player sees a screen that seems to have missed the tap.

The natural response to that is to tap again, and the present handler accepts every tap. Two taps before the first answer mean two calls to CheckAndLoadRes, and if both succeed, two calls to API.LoadSceneAnysc. So the feedback and the handling of repeated taps belong together: an animation that says a start is in progress would be misleading if a second tap quietly began another one, and two overlapping checks would compete for the same animation.

The level text is the right place for the feedback. It already names the level being started, and the view holds it in levelTex, so no prefab change is needed. Opening a separate message window is the other option, but it needs new localized wording and interrupts the player for something a small movement can say. A slow pulse for waiting and a quick tilt back and forth for refusal are easy to tell apart, and DOTween, already imported here, covers both with its transform shortcuts.

I pulse the scale and punch the rotation, and leave the position alone. The home screen has its own animation, which LevelView triggers through OnPlayAni(true), and I expect it moves elements around; restoring a remembered position could pull the text back to a place that animation has left. Whether it also scales or rotates the level text still has to be checked. Awake records the text's scale and rotation straight after finding it, so every reset returns to the prefab's values rather than to whatever a half-finished tween left behind.

The waiting pulse loops without end, so it must be stopped explicitly. Killing an endless tween leaves the scale wherever it happened to be, which is why the reset kills the tween and then writes both recorded values back. The same reset runs before a new pulse starts, so a player who taps again during the refusal tilt gets a clean pulse and the text cannot stay crooked. A single field for the current tween is enough, since only one of the two ever runs at a time.

The callback can arrive after the view has gone, for instance if the player leaves the home screen while the check is running. Today the callback touches nothing on the view, so that case is harmless; once it resets the text it would fail on a destroyed object. I therefore wrap the feedback in a this != null test, relying on Unity's destroyed-object comparison. The scene load stays outside that test, because today a success loads the scene whether or not the view still exists, and this is no occasion to alter that. OnDestroy kills the tween as well, so the endless pulse does not keep running against a destroyed transform.

Take a failing check on a level text with scale (1, 1, 1). Under the present lines the tap calls CheckAndLoadRes, succ comes back false, the if is skipped and nothing visible happens. Under the new lines the text swings between scale 1 and 1.1, taking 0.4 seconds each way, until the answer comes. It then returns to (1, 1, 1), tilts by up to about 8 degrees for 0.4 seconds, and the phone gives impact feedback of strength 2 if UserData.Single.isShake is true. The next tap is accepted again.

Now take two taps before a successful answer. At present that gives two checks and potentially two scene loads; with the new lines the second tap returns at once, leaving one check and one load. If CheckAndLoadRes answers within the same call, the pulse is created and killed before a frame passes, so a quick start looks exactly as it does now.

The waiting flag is cleared as soon as the answer arrives, for success as well as failure. Keeping it set after a success would also block taps during the scene load, but if the window were ever kept alive and shown again, the player could not start anything. The cost is that a tap between the answer and the scene change is still accepted, as it is today. The flag does depend on CheckAndLoadRes always calling back; if some path never answers, the view would ignore start taps until it is recreated, so that has to be confirmed.

A test should pin down four things: a second tap before the answer causes no second check; a failure restores scale and rotation once the tilt ends and allows another attempt; a failure with isShake false produces no impact feedback; and a success reported after the view is destroyed still loads the scene without an exception. The header comment also gains a sentence, and the comment about failure is reworded, since the player no longer just stays there without a sign.

@@ -6,7 +6,8 @@
  * On_PAI_SUCCESS, which this view subscribes to in Awake and removes in OnDestroy, and it hides
  * the store buttons in response. Settings-panel visibility is mirrored to the gold display and
  * guide through the SHOW_OR_SHIDE_GOLD and GUIDE_SHOW messages, which LevelView also sends when it
- * opens and closes.
+ * opens and closes. Starting a level pulses the level text until the resource check answers, and
+ * tilts it briefly when that check fails.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,16 @@
     private Text vivoTex;
     private Text levelTex;
 
+    // Feedback shown on the level text while a level is being started.
+    private const float StartPulseScale = 1.1f;
+    private const float StartPulseTime = 0.4f;
+    private const float StartFailAngle = 8f;
+    private const float StartFailTime = 0.4f;
+    private bool isStarting;
+    private Tween levelTween;
+    private Vector3 levelScale;
+    private Quaternion levelRotation;
+
 
     private void Awake()
     {
@@ -72,6 +83,9 @@
         vivoTex = tr.Find("SettingCon/Vivo").GetComponent<Text>();
 
         levelTex = tr.Find("LevelTex").GetComponent<Text>();
+        // Remembered so that the start feedback can always return the text to its prefab state.
+        levelScale = levelTex.transform.localScale;
+        levelRotation = levelTex.transform.localRotation;
 
         oppo = tr.Find("Oppo");
 
@@ -221,6 +235,7 @@
     protected override void OnDestroy()
     {
         MsgHandle.Instance.Remove(Define.Msg.On_PAI_SUCCESS, OnPAISuccess);
+        KillLevelTween();
         base.OnDestroy();
     }
 
@@ -261,15 +276,69 @@
 
     private void OnStartGame(GameObject go)
     {
+        // Taps are ignored until the check started by an earlier tap has answered.
+        if (isStarting)
+        {
+            return;
+        }
+
+        isStarting = true;
+        PlayStartPulse();
+
         // The current level's resources are checked and loaded first. The game scene loads only
-        // when that succeeds; on failure the player simply stays on the home screen.
+        // when that succeeds; on failure the player stays on the home screen and the level text
+        // tilts.
         Map.CheckAndLoadRes(UserData.Single.currLevel, succ =>
         {
+            // The view may be destroyed by now. Only the feedback is skipped in that case.
+            if (this != null)
+            {
+                isStarting = false;
+                ResetLevelTex();
+                if (!succ)
+                {
+                    PlayStartFail();
+                }
+            }
+
             if (succ)
             {
                 API.LoadSceneAnysc(API.Scene.GAMESCENE, API.LoadNormalLevel);
             }
         });
+    }
+
+    private void PlayStartPulse()
+    {
+        ResetLevelTex();
+        levelTween = levelTex.transform.DOScale(levelScale * StartPulseScale, StartPulseTime)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void PlayStartFail()
+    {
+        levelTween = levelTex.transform.DOPunchRotation(new Vector3(0, 0, StartFailAngle), StartFailTime);
+        if (UserData.Single.isShake)
+        {
+            Common.PlayUIImpactFeedback(2);
+        }
+    }
+
+    private void ResetLevelTex()
+    {
+        // A killed tween leaves the text wherever it was, so both values are written back.
+        KillLevelTween();
+        levelTex.transform.localScale = levelScale;
+        levelTex.transform.localRotation = levelRotation;
+    }
+
+    private void KillLevelTween()
+    {
+        if (levelTween != null)
+        {
+            levelTween.Kill();
+            levelTween = null;
+        }
     }
 
     IEnumerator Delay()
